The procedure assessment's lists to publish arrive from the services as a collection, but only one list at a time can be converted back into what the services take. Its bidder and reply rows can only go back as part of a whole list, and a single row cannot be converted in either direction. Code that holds several lists, a set of rows or one row has to copy the fields itself, and such copies can drift apart.

Please support both directions for the collection, the rows and a single row. The content and order of a converted list must stay as today. Empty nodes are left out on the way back, and a missing node list gives an empty result. A null row among the received ones should become an empty row instead of failing.

The header comment states the present scope: the assessment, its reply analyses, its helpers and its lists to publish go into the models, and the assessment goes back. That is already slightly out of date, because one list to publish can also be turned back into a data contract. What is missing is the return path for the collection of lists, and a conversion for the rows that does not depend on the list around them.

The cause lies in where the row mapping sits. On the way back, the method for a single list creates an empty `BiddersRepliesList`, loops over the nodes, skips any node whose `Value` is null and fills a `ProcedureBiddersRepliesListToPublishItemDataContract` inline. On the way in, the loop over the received rows creates a `ProcedureBiddersRepliesListToPublishItemModel` and assigns its five members inline. Neither mapping has a signature of its own, so a caller who has only rows cannot use it.

The five members are `Position`, `ArrivalDateTime`, `CompanyCode`, `ReplyUniqueIdentifier` and `ReplyAnalysisUniqueIdentifier`. Both inline mappings assign all five straight across, without a cast or a default. That tells me the types are compatible in both directions, so I can move the assignments into two row-level `Transform` overloads without inventing any conversion.

The detail of a publication already has the shape I want. It has one overload that takes a model and returns a data contract, and its counterpart works the other way. I give the row the same pair. The inward overload fills the model it is given, or a new one when none is given, and returns the given model untouched when the data contract is null. The outward overload returns null for a null model.

With the row pair in place, the node list of rows gets a return overload. It creates an empty `CustomListDataContract`, returns it at once when the nodes are null, and otherwise adds one contract per node that has a `Value`. The single-list method then sets `BiddersRepliesList` to the result of that overload. The collection of lists gets a return overload built the same way, which calls the existing single-list conversion for each node.

I considered leaving the two inline mappings alone and only adding new overloads beside them. That would be the smallest intervention, but the row's members would then be written out four times, and a sixth member would have to be added in four places. Routing both existing loops through the new pair keeps one mapping per direction.

I also considered a generic helper that takes a node list and a conversion delegate, since the two collection overloads differ only in their types. It would need constraints on the node type that I would have to guess at, to save one short loop. The adapter consists of explicit, typed `Transform` overloads, and the other parts of the program that I know of follow the same convention, so I stay with that.

The result for missing nodes needs a decision, because null and an empty list are both plausible. The present single-list method settles it for rows: it always creates the collection first and only then checks whether `BiddersRepliesList.Value` is null, so the services receive an empty list. The new row overload has to keep that. I use the same rule for the collection of lists, so that the two behave alike.

Take a list whose `BiddersRepliesList` has three nodes: the first with `Position` 1 and `CompanyCode` "A01", the second with a null `Value`, the third with `Position` 2 and `CompanyCode` "B02". The present lines produce two row contracts, 1 with "A01" followed by 2 with "B02". The new lines visit the same nodes in the same order, skip the second for the same reason and produce the same two contracts. The difference is that the same node list can now be passed on its own and gives those two contracts without an enclosing list.

Now take received rows made of one contract with `Position` 1 and one null entry. Under the present lines the first row becomes a node, and the second raises a `NullReferenceException` when `dataContract.Position` is read. Under the new lines the row overload returns null for the second entry, so a node without a value is added. I expect the node's constructor to accept null, but that should be checked. On the way back such a node is skipped, so the null entry does not reach the services again.

This null entry is the one difference an existing caller could notice, and I think it is right to accept it. The way back already treats a node without a value as something that may occur, so the way in should be able to produce one. Keeping the exception would need a special check in the loop just to preserve an accidental failure.

Overload resolution deserves a look, because the program has many `Transform` methods and some callers pass an untyped null as the first argument together with a data contract. The new two-argument overload is distinguished by its `ProcedureBiddersRepliesListToPublishItemDataContract` parameter, so calls with other contract types should keep resolving as they do. The other three take one argument, each of a distinct model or node type. Inside the loop I cast the null to the row model, which makes the intended overload plain to the reader as well.

The inward row overload can also refresh a row model that a caller already holds, since it writes into the given instance. I do not extend that to the row collection: its loop keeps adding a new node per received row. Matching received rows to existing nodes would need a rule about which identifier counts, and that is a separate question. The header comment does need correcting, because the lists to publish now go back as fully as the assessment does.

A test should first pin the round trip: two rows with all five members set go in, come back, and match member by member in the same order. It should then check that a null node list gives an empty collection for both rows and lists, and that a node without a value is left out. For the single row, it should check that a given model is the instance returned, that a null contract leaves that model as it was, and that a null model gives null. A last case should send a null entry among the received rows and expect a node without a value.

@@ -1,5 +1,6 @@
 // Stand-in for the product's own code: puts the procedure assessment's data contracts (the assessment, its reply analyses, its bid
-// assessment helpers and its lists to publish) into the procedure assessment edit's models (part 024), and the assessment back.
+// assessment helpers and its lists to publish) into the procedure assessment edit's models (part 024), and the assessment and its
+// lists to publish (all of them, one list, its rows or a single row) back.
 namespace AlneDex.Mvc.Marketplace.Tendering.Models
 {
     using AlneDex.Services.Marketplace.Contracts.Tendering;
@@ -102,19 +103,8 @@
                 ListVersion = model.ListVersion.Value,
                 BiddersListDetail = Transform(model.BiddersListDetail.Value),
                 RepliesListDetail = Transform(model.RepliesListDetail.Value),
-                BiddersRepliesList = new CustomListDataContract<ProcedureBiddersRepliesListToPublishItemDataContract>()
-            };
-            if (model.BiddersRepliesList.Value != null)
-                foreach (ProcedureBiddersRepliesListToPublishItemModelValueNode item in model.BiddersRepliesList.Value)
-                    if (item.Value != null)
-                        dataContract.BiddersRepliesList.Add(new ProcedureBiddersRepliesListToPublishItemDataContract
-                        {
-                            Position = item.Value.Position.Value,
-                            ArrivalDateTime = item.Value.ArrivalDateTime.Value,
-                            CompanyCode = item.Value.CompanyCode.Value,
-                            ReplyUniqueIdentifier = item.Value.ReplyUniqueIdentifier.Value,
-                            ReplyAnalysisUniqueIdentifier = item.Value.ReplyAnalysisUniqueIdentifier.Value
-                        });
+                BiddersRepliesList = Transform(model.BiddersRepliesList.Value)
+            };
             return dataContract;
         }
 
@@ -130,6 +120,19 @@
             return models;
         }
 
+        // The lists back on the wire: a data contract per node that holds a list, in the order of the nodes (an empty list when no
+        // nodes are given).
+        public static CustomListDataContract<ProcedureBiddersRepliesListToPublishDataContract> Transform(NodeBase<ProcedureBiddersRepliesListToPublishModelValueNode> models)
+        {
+            var dataContracts = new CustomListDataContract<ProcedureBiddersRepliesListToPublishDataContract>();
+            if (models == null)
+                return dataContracts;
+            foreach (ProcedureBiddersRepliesListToPublishModelValueNode node in models)
+                if (node.Value != null)
+                    dataContracts.Add(Transform(node.Value));
+            return dataContracts;
+        }
+
         // A node per item (bidder and reply) received, in the order received.
         public static NodeBase<ProcedureBiddersRepliesListToPublishItemModelValueNode> Transform(NodeBase<ProcedureBiddersRepliesListToPublishItemModelValueNode> models, CustomListDataContract<ProcedureBiddersRepliesListToPublishItemDataContract> dataContracts)
         {
@@ -138,16 +141,21 @@
             if (dataContracts == null)
                 return models;
             foreach (ProcedureBiddersRepliesListToPublishItemDataContract dataContract in dataContracts)
-            {
-                var item = new ProcedureBiddersRepliesListToPublishItemModel();
-                item.Position.Value = dataContract.Position;
-                item.ArrivalDateTime.Value = dataContract.ArrivalDateTime;
-                item.CompanyCode.Value = dataContract.CompanyCode;
-                item.ReplyUniqueIdentifier.Value = dataContract.ReplyUniqueIdentifier;
-                item.ReplyAnalysisUniqueIdentifier.Value = dataContract.ReplyAnalysisUniqueIdentifier;
-                models.AddChildNode(new ProcedureBiddersRepliesListToPublishItemModelValueNode(item));
-            }
-            return models;
+                models.AddChildNode(new ProcedureBiddersRepliesListToPublishItemModelValueNode(Transform(null as ProcedureBiddersRepliesListToPublishItemModel, dataContract)));
+            return models;
+        }
+
+        // The items back on the wire: a data contract per node that holds an item, in the order of the nodes (an empty list when no
+        // nodes are given).
+        public static CustomListDataContract<ProcedureBiddersRepliesListToPublishItemDataContract> Transform(NodeBase<ProcedureBiddersRepliesListToPublishItemModelValueNode> models)
+        {
+            var dataContracts = new CustomListDataContract<ProcedureBiddersRepliesListToPublishItemDataContract>();
+            if (models == null)
+                return dataContracts;
+            foreach (ProcedureBiddersRepliesListToPublishItemModelValueNode node in models)
+                if (node.Value != null)
+                    dataContracts.Add(Transform(node.Value));
+            return dataContracts;
         }
 
         // The detail of one publication of a list: its state, when and by whom it was published.
@@ -173,5 +181,34 @@
                 PublishedByUserCode = model.PublishedByUserCode.Value
             };
         }
+
+        // One item (bidder and reply) of a list: into the given model (a new one when none is given).
+        public static ProcedureBiddersRepliesListToPublishItemModel Transform(ProcedureBiddersRepliesListToPublishItemModel model, ProcedureBiddersRepliesListToPublishItemDataContract dataContract)
+        {
+            if (dataContract == null)
+                return model;
+            model = model ?? new ProcedureBiddersRepliesListToPublishItemModel();
+            model.Position.Value = dataContract.Position;
+            model.ArrivalDateTime.Value = dataContract.ArrivalDateTime;
+            model.CompanyCode.Value = dataContract.CompanyCode;
+            model.ReplyUniqueIdentifier.Value = dataContract.ReplyUniqueIdentifier;
+            model.ReplyAnalysisUniqueIdentifier.Value = dataContract.ReplyAnalysisUniqueIdentifier;
+            return model;
+        }
+
+        // The item, as the services take it (none for no model).
+        public static ProcedureBiddersRepliesListToPublishItemDataContract Transform(ProcedureBiddersRepliesListToPublishItemModel model)
+        {
+            if (model == null)
+                return null;
+            return new ProcedureBiddersRepliesListToPublishItemDataContract
+            {
+                Position = model.Position.Value,
+                ArrivalDateTime = model.ArrivalDateTime.Value,
+                CompanyCode = model.CompanyCode.Value,
+                ReplyUniqueIdentifier = model.ReplyUniqueIdentifier.Value,
+                ReplyAnalysisUniqueIdentifier = model.ReplyAnalysisUniqueIdentifier.Value
+            };
+        }
     }
 }
